There is no single way to record that the player has won a competition. Today the caller has to write into the won-competition table, remember the "value must be exactly 1" rule, save that file, rerun the rank check and then save the pet data. Nothing tells the caller which rank achievements that win just earned, so the UI cannot announce them. Two things are wanted: one call that records a win, keeps the rank state and achievements consistent, and returns the newly earned rank IDs, and a matching way to ask whether a competition counts as won.

At present WonCompDatas maps a competition ID such as "1_4" to an int. UpdateOwnedRank counts a required competition as won only when the key exists and its value is exactly 1. UpdateOwnedRank walks every rank and sets OwnedRank, and when a rank's requirements are all met it appends the rank ID to CurrentPetData.ownedAchievement. Its own comment says it never calls SavePetData. Nothing here writes a win into WonCompDatas. Any code that finishes a competition has to touch the table directly, pick the right value, call SaveWonCompData, rerun UpdateOwnedRank and then call SavePetData. If it forgets the last step, new achievements exist only in memory.

The other gap is reporting. UpdateOwnedRank returns nothing, so a caller cannot tell which achievements a particular win unlocked. The "exactly 1" rule is also written inline in one condition. Callers such as the show or minigame screens probably need the same check and would have to repeat it.

I want a public RecordCompWon(compRegion, compIndex) that builds the ID with GetRankFullName, which gives the same "region_index" form that requireWinCompID uses. It stores 1 under that ID, saves WonCompDatas, reruns UpdateOwnedRank and returns the new achievements. SerializableDictionary already supports ContainsKey and indexer reads here. It is probably a Dictionary subclass, so assigning through the indexer should work for both new and existing keys.

To find the new achievements, I take the size of ownedAchievement before UpdateOwnedRank and the size after. UpdateOwnedRank only ever appends: it checks Contains and then calls Add, and it never removes. So the newly earned IDs are exactly GetRange(before, gained), in the order the map yielded them. I considered re-checking only the ranks that CompRankRelateDatas lists for this competition. That would mean pulling the per-rank logic out into a helper and duplicating the OwnedRank bookkeeping, which is a much larger reshuffle. A full UpdateOwnedRank pass is cheap, reuses the existing code, and also catches ranks left stale by earlier direct edits to WonCompDatas. That fits "newly earned" well enough. I extend the comment in UpdateOwnedRank to say the append-at-end behaviour is relied on, so nobody later changes it to insert or sort without noticing.

SavePetData runs only when at least one achievement was gained. That avoids rewriting petData.xml on repeat wins. WonCompDatas is saved on every call, which is harmless when the value was already 1. The method needs Init to have run, because CurrentPetData is null before that. This matches the other methods that read it.

For the query side I add IsCompWon(compRegion, compIndex), backed by a private IsCompIDWon(compID) that holds the ContainsKey-and-equals-1 test. UpdateOwnedRank's condition then calls IsCompIDWon with the same argument, so the rule lives in one place and its behaviour is unchanged. The WonCompDatas doc comment gets a sentence naming both entry points.

Here is an example. Rank "R" requires "0_0" and "1_4", and WonCompDatas holds {"0_0":1, "1_4":0}. Under the present code, UpdateOwnedRank gives 1 of 2 and OwnedRank["R"] is false, and a caller has no supported way to change that. With the new code, RecordCompWon("1","4") sets "1_4" to 1 and saves. The check then sees 2 of 2, sets OwnedRank["R"] to true and appends "R". The call returns ["R"] and petData.xml is written. Calling RecordCompWon("1","4") again returns an empty list and leaves petData.xml alone. IsCompWon("1","4") is then true. If the stored value were 2, it would be false, exactly as UpdateOwnedRank treats it.

A test should pin down several things: the returned list on the first win, the empty list on a repeat, that wonCompData.xml holds 1 for the ID afterwards, that an unrelated rank's OwnedRank entry is unchanged, and that IsCompWon agrees with the rank computation for values 0, 1 and 2.

@@ -63,7 +63,8 @@
 	public static Dictionary<string, List<string>> CompRankRelateDatas = new Dictionary<string, List<string>>();
 	/// <summary>
 	/// Competition ID to a won flag; UpdateOwnedRank counts a competition as won only when its
-	/// value is exactly 1.
+	/// value is exactly 1. RecordCompWon stores 1 and saves the file; IsCompWon reads it with the
+	/// same rule.
 	/// </summary>
 	public static SerializableDictionary<string, int> WonCompDatas = new SerializableDictionary<string, int>();
 	public static SerializableDictionary<string, MiniGameCompleteGameData> CompFinishTimeData = new SerializableDictionary<string, MiniGameCompleteGameData>();
@@ -380,7 +381,7 @@
 			int howManyComp = rankReqData.Value.requireWinCompID.Count;
 			int hasWonHowManyComp = 0;
 			for(int i = 0;i<rankReqData.Value.requireWinCompID.Count;i++){
-				if(WonCompDatas.ContainsKey(rankReqData.Value.requireWinCompID[i]) && WonCompDatas[rankReqData.Value.requireWinCompID[i]]==1){
+				if(IsCompIDWon(rankReqData.Value.requireWinCompID[i])){
 					hasWonHowManyComp++;
 				}
 			}
@@ -392,7 +393,8 @@
 			OwnedRank[rankReqData.Key] = (howManyComp == hasWonHowManyComp);
 			if(howManyComp == hasWonHowManyComp){
 				// Achievements are only added here, never removed, and this method does not call
-				// SavePetData.
+				// SavePetData. New IDs are appended at the end, which RecordCompWon relies on to
+				// report them.
 				if(!CurrentPetData.ownedAchievement.Contains(rankReqData.Key)){
 					CurrentPetData.ownedAchievement.Add(rankReqData.Key);
 				}
@@ -523,6 +525,18 @@
 	/// </summary>
 	public static string GetFullName(string itemType,string itemIndex){
 		return itemType+"_"+itemIndex;
+	}
+	
+	/// <summary>
+	/// True only when WonCompDatas holds exactly 1 for the competition, the rule UpdateOwnedRank
+	/// uses.
+	/// </summary>
+	public static bool IsCompWon(string compRegion, string compIndex){
+		return IsCompIDWon(GetRankFullName(compRegion, compIndex));
+	}
+	
+	private static bool IsCompIDWon(string compID){
+		return WonCompDatas.ContainsKey(compID) && WonCompDatas[compID]==1;
 	}
 	
 	public static string GetRankFullName(string compRegion,string compIndex){
@@ -568,6 +582,25 @@
 		OwnedToys.Add(GetFullName(itemType, itemIndex));
 		SaveOwnedToys();
 		InitOwnedToysData();
+	}
+	
+	/// <summary>
+	/// Marks a competition as won by storing 1 under GetRankFullName(compRegion, compIndex), saves
+	/// WonCompDatas, then reruns UpdateOwnedRank. Returns the rank IDs whose achievements were
+	/// gained by this call, in the order they were added; PetData is saved only when there are any.
+	/// </summary>
+	public static List<string> RecordCompWon(string compRegion, string compIndex){
+		WonCompDatas[GetRankFullName(compRegion, compIndex)] = 1;
+		SaveWonCompData();
+		int achievementCountBefore = CurrentPetData.ownedAchievement.Count;
+		UpdateOwnedRank();
+		int gained = CurrentPetData.ownedAchievement.Count - achievementCountBefore;
+		// UpdateOwnedRank only appends, so the new rank IDs sit at the end of the list.
+		List<string> newRanks = CurrentPetData.ownedAchievement.GetRange(achievementCountBefore, gained);
+		if(gained > 0){
+			SavePetData();
+		}
+		return newRanks;
 	}
 }
 
